When an item's basic unit is changed, the move runs as separate updates for item codes, prices and the master row. If a later update fails, those already made stay in place. The item is left with codes, and perhaps prices, under the new unit while its master row still names the old one, and the caller only learns that the save failed. A failed change should put the moved codes and prices back under the old unit. If that cannot be done, the error should say so, since someone must then repair the item by hand.

SaveDetails moves an item to a new basic unit in steps: item codes, then MstrItemPrice, then MstrItems. Each step runs only if the one before it returned true. That stops the chain at the first failure, but the comment above the price step admits that updates which already ran are not reverted. The catch block is no better: it records err.Message and returns false, whatever has been written by then.

Take item 15 moving from unit 1 to unit 4. The code update returns true and the price update returns false. Today SaveDetails returns false with the codes under unit 4, while the prices and UnitNumberBasic are still at 1. If the price update succeeds and the master update throws instead, both codes and prices sit under 4 and the master row says 1. The result tells the caller that nothing was saved, which is untrue in both cases. A retry is probably refused as well, because validation looks for existing rows under the new unit and would now find the ones the first attempt left behind.

The natural alternative is a database transaction around all the updates. Every update here goes through BLDataAccess.ExecuteNonQuery with nothing but a query string, so I have no connection or transaction object to hold across calls. Sending BEGIN and ROLLBACK as plain text would work only if every call shares one connection, which I would have to check and would not want to depend on. Reversing the completed updates uses the same call in the same way, so it fits within this class.

The reversal is safe because validation has already established that the item has no code or price rows under the new unit. Whatever is there after a successful step was therefore put there by that step, and moving everything from UnitNumberNew back to UnitNumberOld restores the earlier state. The exception is a row added under the new unit by someone else between validation and the reversal; it would be moved too. That window is small, and the forward move has no protection against concurrent changes either.

I keep a list of the tables whose update returned true. MstrItemCodes joins it on entering the price step and MstrItemPrice on entering the master step, so a step that returned false or threw is never reversed. MstrItems never needs to be on the list, since it is the last update. The list has to be declared outside the try so that the catch block can use it as well. If the code update itself throws, the list is empty, the undo does nothing and the recorded message is exactly err.Message as now.

With the first example, the undo issues an UPDATE on MstrItemCodes that sets UnitNumber to 1 where ItemNumber is 15 and UnitNumber is 4, and SaveDetails still returns false. With the second, codes and prices both go back, and objErr receives the master update's exception text unchanged. UndoMoves catches exceptions for each table separately, so trouble with the codes does not stop the prices from being tried, and nothing thrown during the undo can escape to the caller.

The undo can fail too, most likely when the database has become unreachable. The business layer copies objErr after calling SaveDetails, so that is the place to report it. On the exception path I append the warning to the original message, so that the cause is not lost. On the path where an update merely returned false, SaveDetails records nothing itself today; I leave that alone when the undo succeeds and set an error only when it does not.

A test should make the price update return false and check that the codes are back under the old unit, then make the master update throw and check both tables along with the untouched message. A third case should fail the undo for codes, confirming that prices are still attempted and that the warning appears. One limit remains: if ExecuteNonQuery returns true when no row matches, a master row whose basic unit has already changed will not trigger the undo. That return value still has to be checked, and I leave the case outside this change.

@@ -7,6 +7,7 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using DataAccess.BLL;
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -26,6 +27,8 @@
         {
             string qry = "";
             bool rtn = true;
+            // Tables whose rows are already under the new unit, in case they must be moved back.
+            List<string> movedTables = new List<string>();
 
             try
             {
@@ -42,10 +45,10 @@
                     rtn = BLDataAccess.ExecuteNonQuery(qry);
 
                     // Prices are moved only if the item-code update returned true. A failure here
-                    // stops the chain, but updates that already ran are not reverted by this
-                    // method.
+                    // stops the chain, and the updates that already ran are reversed by UndoMoves.
                     if (rtn)
                     {
+                        movedTables.Add("MstrItemCodes");
                         qry = "UPDATE MstrItemPrice ";
                         qry += "SET UnitNumber = " + boItem.UnitNumberNew + " ";
                         qry += "WHERE (ItemNumber = " + boItem.ItemNumber + ") ";
@@ -55,6 +58,7 @@
 
                     if (rtn)
                     {
+                        movedTables.Add("MstrItemPrice");
                         qry = "UPDATE MstrItems ";
                         qry += "SET UnitNumberBasic = " + boItem.UnitNumberNew + " ";
                         qry += "WHERE (ItemNumber = " + boItem.ItemNumber + ") ";
@@ -63,15 +67,55 @@
                         qry += "AND (UnitNumberBasic = " + boItem.UnitNumberOld + ")";
                         rtn = BLDataAccess.ExecuteNonQuery(qry);
                     }
+
+                    if (!rtn && !UndoMoves(boItem, movedTables))
+                    {
+                        objErr.SetError(-1, "DAItemBasicUnitEditing : SaveDetails", "Item codes or prices could not be moved back to the old unit");
+                    }
                 }
 
                 return rtn;
             }
             catch (Exception err)
             {
-                objErr.SetError(-1, "DAItemBasicUnitEditing : SaveDetails", err.Message);
+                string msg = err.Message;
+
+                if (!UndoMoves(boItem, movedTables))
+                {
+                    msg += " - Item codes or prices could not be moved back to the old unit";
+                }
+
+                objErr.SetError(-1, "DAItemBasicUnitEditing : SaveDetails", msg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the item's rows in the given tables back to UnitNumberOld. SaveValidation found no
+        /// rows under UnitNumberNew, so the rows there now were moved by SaveDetails. Every table is
+        /// tried; false means that at least one could not be moved back.
+        /// </summary>
+        private bool UndoMoves(BOItemBasicUnitEditing boItem, List<string> movedTables)
+        {
+            bool rtn = true;
+
+            foreach (string table in movedTables)
+            {
+                try
+                {
+                    string qry = "UPDATE " + table + " ";
+                    qry += "SET UnitNumber = " + boItem.UnitNumberOld + " ";
+                    qry += "WHERE (ItemNumber = " + boItem.ItemNumber + ") ";
+                    qry += "AND (UnitNumber = " + boItem.UnitNumberNew + ")";
+                    rtn = BLDataAccess.ExecuteNonQuery(qry) && rtn;
+                }
+                catch (Exception)
+                {
+                    rtn = false;
+                }
+            }
+
+            return rtn;
         }
 
         public bool SaveValidation(BOItemBasicUnitEditing boItem)
